Filling a mall page binds every good in a single frame, so a page with many slots does all its work in one step. Let designers choose, per prefab, to spread the filling over several frames. Prefabs that leave the setting alone should still fill the whole page at once.

Because a fill can then last longer, showing or refreshing a page midway should touch only slots already filled, and the grid should stay marked as loading. Hiding the page, or starting another fill, should abandon the old one completely, including its page update, and hiding should end the loading state.

InitMallUnitGoods waits for the end of the frame and then runs one loop over the whole page. Each pass activates a slot and calls InitGoodItem with its good. That call probably starts the icon loading, since the comment on OnCellHide says unbinding a slot releases its icon. With the default m_GoodsCount of 9, nine bindings land in the same frame, and a prefab with a larger page makes that step proportionally heavier. Nothing in the inspector lets a designer trade a little latency for a smoother frame.

The natural place for the choice is a serialized field beside m_GoodsCount and m_Shifting, because those already describe how a page is laid out per prefab. I make it a number of slots per frame, with 0 meaning the whole page at once. Existing prefabs have no stored value for it, so they take the default and keep their single step. A plain on/off flag would force me to pick a batch size for everybody, and the right size depends on the page.

Take 20 goods, 9 per page and page 0. Under the present loop, indices 0 to 8 are all bound after the one wait. With the new setting at 4, the loop pauses before index 4 and before index 8, so the page arrives as four, four and one over three frames. Page 2 has only 2 goods and still fills in one step. With the setting at 0, or at 9 or more, the pause condition never holds for a nine-slot page.

For the pause I use WaitForEndOfFrame again, not a null yield. The first batch already runs at the end of a frame, and a null yield would bring the second batch into the very next update, so two batches would reach the screen together. Keeping the same kind of wait puts every batch at the same point of its own frame.

The longer fill exposes how mShowCount is used. Its comment calls it the number of filled slots, yet it is set to the full page count before the wait, when no slot is bound. Today that mismatch lasts for one wait; with batches it would last for several frames, and OnCellShow would activate slots that hold nothing yet. I therefore compute the page's size into a local, reset the field to 0, and raise it after each slot is handled. OnCellShow and OnCellRefresh can then keep relying on the field, and it finally means what its comment says.

That local also removes a hazard between overlapping runs. The loop bound is a field shared by all runs, while startIndex belongs to each run. If page 2 of those 20 goods starts filling and page 0 starts before the wait ends, the field goes from 2 to 9. The first run then resumes with a start of 18 and reads index 20, which is past the end of a 20-item list. Even with private bounds, two batched runs would interleave their goods in the same slots, so an older run has to stop outright.

I handle that with a serial number: each fill takes the next one and compares it after every wait. Keeping the Coroutine handle and calling StopCoroutine looks simpler, but InitMallUnitGoods is public, and another component may well start it on itself, in which case this cell holds no handle to stop. A serial works whoever runs the coroutine. A superseded run leaves Loading alone, because the newer fill owns it by then.

Hiding needs the same treatment. At present OnCellHide sets mShowCount to 0, so a waiting run resumes, binds nothing, and still assigns mCellIndex to its own page after the hide has reset it. With a local bound, it would go on to bind goods into a hidden page, so cancelling becomes necessary. The cancellation comes first in OnCellHide, advances the serial and releases Loading. That release matters because deactivating the object stops coroutines started on the cell, so the code that would normally finish the fill may never run again.

OnCellShow ends by setting Loading to false unconditionally. If it runs between two batches, the grid would look idle while slots are still being changed, which contradicts the header comment. Assigning the running flag instead keeps Loading true until the fill ends, and gives false as before when nothing is running. I clear that flag right next to the assignment of mCellIndex, before whatever page bookkeeping follows, so a show triggered from there still ends with Loading false.

The goods list is a reference the cell does not own. Reading it slot by slot over several frames risks an index error, or a mix of two lists, if the grid clears or refills it midway. I copy the page's goods once, after the first wait, so the moment of reading stays where it is today. The copy is skipped when the size is 0 or negative, because GetRange rejects a negative count and an empty page has no need of the list. If the total passed in exceeds the list's length, the failure now comes before any slot is bound instead of partway through; I expect the two always agree, but that remains to be checked in the grid.

Within a fill, the page index is still assigned only once the page is complete. Moving it forward would announce a page whose slots are empty, and it would alter the order for prefabs that never use the option. The cost is that the page number arrives a few frames later when batching is on, which seems right for a page that is still loading.

Tests should pin the default first: nine goods bound after one wait, with mShowCount at 9. Then, with a batch of 4, they should check counts of 4, 8 and 9 on successive frames, with Loading true until the last. A show after the first batch should leave exactly four slots active and Loading true. A hide at that point should leave no slot bound on later frames, Loading false and the page index at 0. Starting page 0 while page 2 waits should end with only page 0's goods and no exception.

@@ -2,8 +2,9 @@
  * One page of the mall grid: a reused cell of an overlapped grid that holds m_GoodsCount
  * MallGoodsItem slots, which are created once. OnCellCreate binds the parent grid and its
  * MallGoodsGrid and instantiates the slots. OnCellSelect starts the InitMallUnitGoods coroutine,
- * which fills the slots for a page from the grid's goods list. OnCellShow and OnCellRefresh
- * re-evaluate the slots already filled, and OnCellHide, which also runs on disable, clears them.
+ * which fills the slots for a page from the grid's goods list, at once or in batches of
+ * m_GoodsPerFrame. OnCellShow and OnCellRefresh re-evaluate the slots already filled, and
+ * OnCellHide, which also runs on disable, cancels a running fill and clears the slots.
  * MallGoodsGrid.Loading is true while slots are being changed.
  */
 using System.Collections;
@@ -24,11 +25,25 @@
     /// </summary>
     [SerializeField] int m_GoodsCount = 9;
     [SerializeField] Vector3 m_Shifting = Vector3.zero;
-
-    /// <summary>
-    /// Number of filled slots on the current page; only these are refreshed or shown again.
+    /// <summary>
+    /// Slots filled per frame when a page is built. 0 or less fills the whole page in one frame.
+    /// </summary>
+    [SerializeField] int m_GoodsPerFrame = 0;
+
+    /// <summary>
+    /// Number of slots filled so far on the current page; only these are refreshed or shown again.
+    /// It grows while a fill is running.
     /// </summary>
     int mShowCount = 0;
+    /// <summary>
+    /// Number of the latest fill. A fill that finds another number here after a wait is outdated
+    /// and stops.
+    /// </summary>
+    int mFillSerial = 0;
+    /// <summary>
+    /// True from the start of a fill until its last slot is filled or it is cancelled.
+    /// </summary>
+    bool mFilling = false;
     MallGoodsItem[] mGoodsItemArr = null;
 
     MallGoodsGrid mMallGoodGrid = null;
@@ -186,7 +201,8 @@
             {
                 mGoodsItemArr[i].gameObject.SetActive(false);
             }
-            mMallGoodGrid.Loading = false;
+            // A fill that is still running keeps the grid loading until it is done.
+            mMallGoodGrid.Loading = mFilling;
         }
         else
         {
@@ -195,10 +211,29 @@
     }
 
     /// <summary>
-    /// Resets the page and count and unbinds every slot, which releases their icons.
+    /// Ends a fill that is still running. Its coroutine stops after its current wait, if it is
+    /// resumed at all, so Loading is released here.
+    /// </summary>
+    void CancelFill()
+    {
+        if (mFilling)
+        {
+            mFillSerial++;
+            mFilling = false;
+            if (mMallGoodGrid != null)
+            {
+                mMallGoodGrid.Loading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running fill, resets the page and count and unbinds every slot, which releases
+    /// their icons.
     /// </summary>
     public override void OnCellHide()
     {
+        CancelFill();
         mCellIndex = 0;
         mShowCount = 0;
         for (int i = 0; i < m_GoodsCount; i++)
@@ -271,7 +306,12 @@
         {
             endIndex = nTotalCount - 1;
         }
-        mShowCount = (endIndex - startIndex) + 1;
+        int showCount = (endIndex - startIndex) + 1;
+
+        // Taking a new serial outdates any earlier fill that is still waiting.
+        mShowCount = 0;
+        mFilling = true;
+        int fillSerial = ++mFillSerial;
 
         //另外刷新
         foreach (MallGoodsItem item in mGoodsItemArr)
@@ -283,19 +323,39 @@
             }
         }
 
-        // Binding waits until the end of the frame, and Loading stays true across the wait.
+        // Binding waits until the end of the frame, and Loading stays true across this wait and
+        // the waits between batches.
         yield return new WaitForEndOfFrame();
-
-        for (int nIndex = 0; nIndex < mShowCount; nIndex++)
-        {
+        if (fillSerial != mFillSerial)
+        {
+            yield break;
+        }
+
+        // The page's goods are copied, so a list changed between two batches cannot mix pages.
+        List<MallGood> pageGoods = showCount > 0 ? goodsList.GetRange(startIndex, showCount) : null;
+
+        for (int nIndex = 0; nIndex < showCount; nIndex++)
+        {
+            // For example, 9 goods with 4 per frame are filled as 4, 4 and 1.
+            if (m_GoodsPerFrame > 0 && nIndex > 0 && nIndex % m_GoodsPerFrame == 0)
+            {
+                yield return new WaitForEndOfFrame();
+                if (fillSerial != mFillSerial)
+                {
+                    yield break;
+                }
+            }
+
             mGoodsItemArr[nIndex].gameObject.SetActive(true);
             MallGoodsItem curGoodsItem = mGoodsItemArr[nIndex].GetComponent<MallGoodsItem>();
             if (curGoodsItem != null)
             {
-                curGoodsItem.InitGoodItem(goodsList[startIndex + nIndex]);
-            }
-        }
-
+                curGoodsItem.InitGoodItem(pageGoods[nIndex]);
+            }
+            mShowCount = nIndex + 1;
+        }
+
+        mFilling = false;
         mCellIndex = curPage;
 
         // Integer division gives the page count: (20 - 1) / 9 + 1 = 3. With 0 goods, -1 / 9
